Object dumps are of little use for dictionaries. Each entry comes out as an opaque pair under a bare position and is labelled with the value's type, so a dictionary of objects never shows under an entry what that key maps to. Please make each entry of a generic or non-generic dictionary show its position and key, with the value written like any other dumped object. Keys that are objects themselves should be expanded too. The separate Keys and Values listings then repeat the entries and should go. Sequences that are not dictionaries should dump as before.

The need shows in how an item of an enumerable gets its type and its text. DumpEnumerable asks GetEnumerableIndexType for one item type and hands it to DumpItem with every item. That function works from indexers, and its own comment says that Dictionary<string,int> gives int. But what the foreach yields from such a dictionary is a KeyValuePair<string,int>, not an int. The label and the item disagree from the start.

The pair then meets the check in DumpObject that ends value types, strings and null at the header line. KeyValuePair is a struct, so it stops there with only its formatted value. For a dictionary holding "a" mapped to 1, the entry line is in effect System.Int32 0 = [a, 1], assuming the formatted value is the pair's own ToString. That line claims an Int32 and prints a pair.

With an int it is merely ugly. With a class as the value type, the entry line carries the class name, the position and whatever the pair's ToString makes of the object, usually just its type name. Nothing below it opens the object, because the pair is a value type and the method returns. The only place where the object's members can appear is the Values property, which DumpMembers visits like any other property, and there the items are named by position with no key beside them.

So I want each entry to be treated as what it is: a key that names something and a value that is worth dumping. The entry line keeps its position and gains the key in brackets, and the value goes through DumpObject. For the first example the line becomes System.Int32 0 ["a"] = 1. For a class value the header carries the same kind of name and is followed by the object's own block.

A cheaper route is to correct GetEnumerableIndexType so that it returns the pair type for dictionaries. That makes the label honest, but the pair is still a value type and still ends at the header, so the value stays closed. Letting DumpObject expand every KeyValuePair is the other obvious route, but it also changes lists of pairs, and it puts a layer of braces around each entry that uses up one level of the depth limit. Deciding in DumpEnumerable, from the type it is already given, keeps the change to dictionaries.

What counts as a dictionary needs some care. The non-generic IDictionary covers Hashtable and also Dictionary<,>, but a member declared as IDictionary<string,int> or IReadOnlyDictionary<string,int> does not derive from it. I therefore check the generic interfaces as well. GetInterfaces does not include the type it is called on, so the type itself is tested before its interfaces; without that, exactly those interface-typed members would be missed.

The items come in two forms. A generic dictionary yields KeyValuePair<,> through the plain IEnumerable, and I read Key and Value by reflection because the type arguments are only known at run time. Hashtable yields DictionaryEntry, which can be read directly. A custom dictionary might yield something else from its non-generic enumerator; TryDumpEntry then returns false and the item goes through DumpItem with the same arguments as today.

For the value's type there is a choice between the declared type argument and the runtime type. Under a declared type, a Dictionary<string,Animal> holding a Dog would show only Animal's members. The Values listing probably shows the Dog's members today, since a value collection has no indexer and so falls back to object, which DumpItem replaces with the runtime type. I use the runtime type for any non-null value, so dropping that listing loses nothing there. The declared argument is needed only for null, where the line reads for example System.String 0 ["a"] = null.

Keys and Values have to leave the brace block for more than tidiness. As the summary at the top says, an object whose hash code was already recorded gets a back-reference line instead of being expanded. The brace block is most likely written before the bracket block, so an object opened under Values would already be recorded when its entry is reached. The entry would then hold only a back-reference, which defeats the purpose. Skipping the two properties leaves the entry as the place where the object opens, unless it really occurs earlier in the dump.

The skip is narrow: the type must be a dictionary, the member must be a property called Keys or Values, and its type must be enumerable. Other members, such as Count or a comparer, still reach DumpMember. The one cost is a dictionary with unusual items, which loses those two listings while its items take the old route. I accept that, since a type implementing a dictionary interface and enumerating something other than entries is rare.

Keys need a decision of their own. A string, a value type or null fits on one line, so it goes in the name through FormatValue. A key that is a class instance would come out as a placeholder and tell the reader nothing, and with the Keys listing gone its content would vanish. Such an entry is written as two objects, named 0.Key and 0.Value for the first entry. The test for fitting on one line is the one DumpObject already makes before it returns, so I move it into a shared IsLeaf helper rather than keep two copies that can drift apart.

Keeping the position in the name also settles collisions. Two different keys can format to the same text, for instance structs that do not override ToString, and the leading number still tells their entries apart. At the depth limit TryDumpEntry steps aside, so DumpItem still writes its skip marker there. One consequence is worth knowing: a value now sits directly in the dictionary's bracket block instead of one level further down under Values, so a deep graph may open one level more than before.

Nothing changes for the calling code. The wrapper builds the dumper with an indent size and returns the string from DumpElement, and neither the constructor nor that method needs a new argument. Only the text for dictionaries differs. Anyone comparing stored dumps as strings would notice, and that is the point of the request.

A test should pin the entry line for a Dictionary<string,int> with "a" mapped to 1, and check that no Keys or Values line appears. A class value should show its properties beneath its entry, including those of a derived type when the declared value type is the base. A Hashtable and a property typed IReadOnlyDictionary cover the two ways of recognising a dictionary, and a class key covers the .Key and .Value pair. Finally, a List<KeyValuePair<string,int>> should give exactly the text it gives now, because it is no dictionary and never reaches the new path.

@@ -4,7 +4,9 @@
  * writes one line per value, then recurses through DumpMembers (inside braces) and DumpEnumerable
  * (inside brackets), raising _level inside each block so that Write indents deeper. Recursion
  * stops at _maxNest levels. An object whose hash code was already recorded gets a back-reference
- * line instead of being expanded. The builder and the hash list persist across calls on the same
+ * line instead of being expanded. The items of a dictionary are written as entries: the item name
+ * holds the position and the key, and the item itself is the value, so the Keys and Values
+ * collections are left out of the braces. The builder and the hash list persist across calls on the same
  * instance until Dispose clears them.
  */
 using System;
@@ -63,7 +65,7 @@
         // The header line is written before the primitive check, so null, strings and value types
         // end here with their formatted value, for example System.Int32 Count = 3.
         Write(string.Format("{0} {1} = {2}", objectType.FullName, name, FormatValue(element)));
-        if (element is ValueType || element is string || element == null)
+        if (IsLeaf(element))
         {
             return;
         }
@@ -98,8 +100,16 @@
         MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance);
         Write("{");
         this._level++;
+        bool isDictionary = IsDictionaryType(type);
         foreach (MemberInfo memberInfo in members)
         {
+            // DumpEnumerable writes every key and value as an entry. Expanding them here as well
+            // would record their hash codes and leave only back-references in the entries.
+            if (isDictionary && IsEntryCollection(memberInfo))
+            {
+                continue;
+            }
+
             DumpMember(element, memberInfo);
         }
         this._level--;
@@ -163,14 +173,19 @@
     void DumpEnumerable(object enumerable, Type enumerableType)
     {
         Type itemType = GetEnumerableIndexType(enumerableType);
+        bool isDictionary = IsDictionaryType(enumerableType);
         Write("[");
         this._level++;
         ulong count = 0;
         // count is the zero-based position that is written as each item's name; for example, the
-        // third item is named 2.
+        // third item is named 2. The name of a dictionary entry starts with the same position.
         foreach (object item in (IEnumerable)enumerable)
         {
-            DumpItem(item, itemType, count);
+            if (!isDictionary || !TryDumpEntry(item, count))
+            {
+                DumpItem(item, itemType, count);
+            }
+
             count++;
         }
 
@@ -194,6 +209,60 @@
         }
 
         DumpObject(item, t, count.ToString());
+    }
+
+    /// <summary>
+    /// Writes one dictionary entry and returns true, or writes nothing and returns false when the
+    /// item has to go through DumpItem.
+    /// </summary>
+    bool TryDumpEntry(object item, ulong count)
+    {
+        // At the depth limit DumpItem writes the skip marker.
+        if (this._level >= _maxNest)
+        {
+            return false;
+        }
+
+        object key;
+        object value;
+        Type valueType = typeof(object);
+        if (item is DictionaryEntry entry)
+        {
+            // Hashtable and other non-generic dictionaries have no declared value type.
+            key = entry.Key;
+            value = entry.Value;
+        }
+        else if (IsKeyValuePair(item))
+        {
+            Type pairType = item.GetType();
+            valueType = pairType.GetGenericArguments()[1];
+            key = pairType.GetProperty("Key").GetValue(item, null);
+            value = pairType.GetProperty("Value").GetValue(item, null);
+        }
+        else
+        {
+            return false;
+        }
+
+        // The runtime type shows the members of derived classes too; the declared type is only
+        // needed to label a null value.
+        if (value != null)
+        {
+            valueType = value.GetType();
+        }
+
+        if (IsLeaf(key))
+        {
+            // For example System.Int32 0 ["a"] = 1.
+            DumpObject(value, valueType, string.Format("{0} [{1}]", count, FormatValue(key)));
+            return true;
+        }
+
+        // A key with members of its own does not fit into a name, so it is expanded next to its
+        // value.
+        DumpObject(key, key.GetType(), count + ".Key");
+        DumpObject(value, valueType, count + ".Value");
+        return true;
     }
 
     bool AlreadyTouched(object value)
@@ -223,7 +292,8 @@
             // Works out the item type from indexers: first an indexer that takes exactly one int
             // (List<string> gives string), then one that takes a string (Dictionary<string,int>
             // gives int), then any indexer; it returns object when none exists or reflection
-            // throws.
+            // throws. For a dictionary this is the type of the values, not of the enumerated
+            // pairs, and it only labels items that TryDumpEntry does not write.
             Type type2 = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault((PropertyInfo pp) => pp.GetIndexParameters().Select((ParameterInfo pr) => pr.ParameterType)
                     .SequenceEqual(new Type[]
@@ -257,6 +327,59 @@
         }
     }
 
+    static bool IsDictionaryType(Type type)
+    {
+        if (typeof(IDictionary).IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        // GetInterfaces leaves out the type itself, so a member declared as IDictionary<string,int>
+        // has to be tested directly.
+        return IsGenericDictionaryInterface(type)
+            || type.GetInterfaces().Any(x => IsGenericDictionaryInterface(x));
+    }
+
+    static bool IsGenericDictionaryInterface(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return false;
+        }
+
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+    }
+
+    static bool IsKeyValuePair(object item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        Type type = item.GetType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+    }
+
+    /// <summary>
+    /// True for the Keys and Values properties of a dictionary type.
+    /// </summary>
+    static bool IsEntryCollection(MemberInfo memberInfo)
+    {
+        return memberInfo is PropertyInfo propertyInfo
+            && (propertyInfo.Name == "Keys" || propertyInfo.Name == "Values")
+            && typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType);
+    }
+
+    /// <summary>
+    /// True for values that are written on one line and never expanded.
+    /// </summary>
+    static bool IsLeaf(object value)
+    {
+        return value is ValueType || value is string || value == null;
+    }
+
     static string FormatValue(object o)
     {
         if (o == null)
